A compact member row cannot say whether it answers to what a cashier types, so every list must compare the fields itself, and a plain comparison misses a phone number stored with dashes but typed without. Let the row answer: part of the code or name in any case, or part of either phone number whatever its punctuation. Blank text should match every member.

The compact member row is only a set of string properties: code, name, two phone numbers, user group and last visit date. Nothing on it relates those values to a search. A screen that wants to narrow a list it already holds has to pick the fields and the comparison itself, and the obvious comparison, a straight substring test, is wrong for phones. The numbers are free strings, so one member's may be stored with dashes and another's without, and the person typing will not know which.

I want the rule to live on the row, because all the values it needs are there and two lists should not disagree about who matches. The other way would be to normalise the phone numbers as they are set, but that would change what the lists show and possibly what goes back to storage. Comparing stripped copies leaves the properties exactly as they are. I also prefer a method to a computed property: the typed text has to come in as an argument, and the set of properties on the row stays the same for anything that binds to it.

Take a member with code M0001, name Ann Lee and mobile 010-1234-5678. Today a caller testing whether the mobile contains 12345678 gets no match, because the dash sits in the middle; testing the name for lee with an ordinary case-sensitive search fails as well. With the new method, the mobile is reduced to 01012345678 for the comparison, so 12345678, 1234-5678 and 1234 5678 all match, and lee matches the name because case is ignored.

The tempting shortcut is to pull only the digits out of the typed text, but then ann 5 would become 5 and match this member through the phone number. Removing just the phone punctuation turns it into ann5, which is in neither the name nor the number, so the answer is no. Text made only of punctuation, such as a single dash, strips down to nothing, and an empty string is contained in everything, so the phone comparison has to be skipped there; the code and name are still tried with the dash as typed. Missing code, name or phone values simply do not match. Blank or missing search text matches, so clearing the search box gives the whole list back. Country prefixes are not translated: a number typed with one will not find the same number stored in local form.

Case-insensitive comparison needs StringComparison, hence the System import; nothing else has to change, and existing screens behave as before until they choose to ask the row. A test should pin down the dashed and undashed forms in both directions, a lower-case part of a name, ann 5 failing, a lone dash not matching through the phone, a row with no phone numbers, and blank text matching.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Retail.Object
@@ -30,6 +31,38 @@
         public string Phone { get; set; }
         public string UserGroup { get; set; }
         public string LastVisitDate { get; set; }
+
+        /// <summary>The punctuation a phone number may be written with; it does not count in a search.</summary>
+        private static readonly char[] PhoneMarks = { '-', ' ', '(', ')', '+', '.' };
+
+        /// <summary>Whether the member answers to a typed text: part of the code or the name in any case,
+        /// or part of a phone number however it is punctuated. A blank text matches every member.</summary>
+        public bool MatchesSearch(string searchText)
+        {
+            string text = (searchText ?? "").Trim();
+            if (text.Length == 0)
+                return true;
+
+            if (HasText(Member_CODE, text) || HasText(Name, text))
+                return true;
+
+            // Letters stay in, so that "ann 5" is not taken for the number 5.
+            string number = StripPhoneMarks(text);
+            if (number.Length == 0)
+                return false;
+
+            return HasText(StripPhoneMarks(Mobile), number) || HasText(StripPhoneMarks(Phone), number);
+        }
+
+        private static bool HasText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string StripPhoneMarks(string value)
+        {
+            return value == null ? "" : string.Concat(value.Split(PhoneMarks));
+        }
     }
 
     /// <summary>PB_Vendor: a supplier, kept also as a customer row.</summary>
